The routing tests repeat the same words in places that must agree. Agent names appear in the router, the executor and the prompts, the word that makes the cloud client fail appears in the client and in a prompt, and each prompt is typed again inside its expected answer. The text a scripted backend produces is spelled out in every assertion. If one copy drifts, the failed-agent case can quietly turn into an ordinary unrouted one and still pass. Please state each of these facts once, keeping every prompt, expected value and check as it is today.

These tests depend on several small agreements between fakes and prompts, and today each agreement is held together by retyped string literals. The router sets an agent only when the word is "reviewer" or "broken", the executor compares AgentId with "broken", and the prompts happen to begin with those same words. Nothing in the code says that these are the same names. A reader has to notice it, and anyone who renames an agent has to find every copy.

The most awkward case is the failing agent. Suppose the router's "broken" were changed and the prompt "broken agent please" were not. AgentId would then be null, the turn would be treated like the plain "hello" one, and the backend would answer it. The assertion expects "thinking echo: broken agent please", which is exactly what that path would give too. The backend count would still be 2, because both turns reach it either way. The test would keep passing while no longer touching the executor's failure result.

The cloud client has a similar link. It throws when the prompt contains "down", and the failing prompt is "latency is down?". Drift there is louder, since the client would return its "cloud: " answer and the echo assertion would fail. Still, the reason for the failure would not be obvious from the prompt, because nothing marks "down" as the significant word in that sentence.

The expected answers are the other repetition. Four assertions spell out "thinking echo: " followed by a prompt already typed a few lines earlier, and the ladder test writes "thinking light" and "thinking medium" for backends whose replies are "light" and "medium". So there are really two facts: a scripted reply comes back with "thinking " in front, and the default reply is "echo: " plus the prompt. I want each of them written in one place, one built on the other.

I put the two agent names in constants, ReviewerAgent and BrokenAgent, at the level of the test class. The nested router and the executor lambda both need them, and so do the prompts, so the outer class is the narrowest scope that serves all three. The word that triggers the cloud failure is different: it is a property of the fake client alone, so OutageWord belongs on CloudBrain, where the throw is, and the test reads it from there.

For the expected text I add FromBackend, which prefixes a reply, and EchoOf, which calls it with the echoed prompt. An alternative is a single assertion helper taking a response and a prompt, but that would need the response type in its signature and would hide which value is being compared. Returning plain strings leaves every Assert.Equal call where it is, with the same shape and the same failure output. The ladder test also builds two backends that differ only in a fixed reply, so a small Replying factory covers both.

The prompts become locals declared before the turns. With BrokenAgent equal to "broken", the second prompt is built as "broken agent please", the same text as now. The router compares it against the same constant, the executor returns the "agent crashed" failure, and EchoOf gives "thinking echo: broken agent please". Present and new lines agree on the value, but a changed agent name now moves through the router, the executor and the prompt together.

The cloud failure works out the same way. The prompt is built as "latency is down?", the client finds OutageWord in it and throws the HttpRequestException with "cloud brain unreachable", and the expected content is still "thinking echo: latency is down?". For the routed reviewer turn the expectation becomes the agent name, " did: " and the prompt, which yields "reviewer did: reviewer check the diff", matching what the executor's Success line produces.

While I am in the client I also turn its conditional with a throw arm into an if that throws, followed by a plain return. The throwing branch is the interesting part of that method, and its comment makes a point of the call itself throwing instead of returning a faulted task. The method has to stay non-async for that to remain true, so I do not touch its signature. The request is still recorded before the check, so a failing prompt is recorded just as it is now.

One syntax detail needs care in the router. With named constants, a pattern ending in an identifier followed by a question mark reads awkwardly close to a nullable type. I wrap the pattern in parentheses so that the conditional is plain to the reader as well as the compiler. The constants must be const and not static readonly, because a pattern accepts only constant values.

Two comments quote the literals: the one on the router naming "reviewer" and "broken", and the one on the client naming "down". They would not be false afterwards, but they would be one more copy to keep in step, so they refer to the constants instead. The system prompt "Ops helper." is also typed twice, once for the builder and once in the StartsWith check, so it becomes a local for the same reason.

There is a fair objection to computing expected values in tests: a helper that mirrored production logic could hide a mistake. Here the helpers only join fixed text, and the prefixes stay literal, so a change in how answers are composed still breaks the assertions. No new case is needed for a change that leaves behaviour alone. What has to hold is that all existing assertions survive, including the backend counts of 2, the history counts, and the comparison of both ladder answers as a pair.

@@ -14,12 +14,27 @@
 
 public class RoutingTests
 {
+    /// <summary>The agent whose runs succeed.</summary>
+    private const string ReviewerAgent = "reviewer";
+
+    /// <summary>The agent whose runs fail, so that its turns fall back to the backend.</summary>
+    private const string BrokenAgent = "broken";
+
+    /// <summary>The content of a turn for which a ScriptedBackend gave this reply.</summary>
+    private static string FromBackend(string reply) => "thinking " + reply;
+
+    /// <summary>The content of a turn answered by a ScriptedBackend that has no reply of its own set.</summary>
+    private static string EchoOf(string prompt) => FromBackend("echo: " + prompt);
+
+    /// <summary>A backend that gives the same reply to every prompt.</summary>
+    private static ScriptedBackend Replying(string reply) => new() { Reply = _ => reply };
+
     /// <summary>Routes to the agent named by the prompt's first word, when it is one of the two known.</summary>
     private sealed class FirstWordRouter : ISkillRouter
     {
         /// <summary>
-        /// Always names the "eng-team" skill; only a first word of "reviewer" or "broken" sets an
-        /// agent, so any other prompt routes to no agent.
+        /// Always names the "eng-team" skill; only a first word of <see cref="ReviewerAgent"/> or
+        /// <see cref="BrokenAgent"/> sets an agent, so any other prompt routes to no agent.
         /// </summary>
         public Task<SkillRoutingDecision> RouteAsync(string prompt, SkillRoutingContext? context = null, CancellationToken cancellationToken = default)
         {
@@ -27,7 +42,7 @@
             return Task.FromResult(new SkillRoutingDecision
             {
                 SkillId = "eng-team",
-                AgentId = word is "reviewer" or "broken" ? word : null,
+                AgentId = (word is ReviewerAgent or BrokenAgent) ? word : null,
                 Brief = new AgentBrief { Task = prompt },
             });
         }
@@ -43,19 +58,23 @@
             LoggerFactory = NullLoggerFactory.Instance,
             DefaultOptions = new AssistantOptions(),
             SkillRouter = new FirstWordRouter(),
-            SkillExecutor = (d, _) => Task.FromResult(d.AgentId == "broken"
+            SkillExecutor = (d, _) => Task.FromResult(d.AgentId == BrokenAgent
                 ? SkillAgentResult.Failure("agent crashed")
                 : SkillAgentResult.Success($"{d.AgentId} did: {d.Brief.Task}")),
         });
         var train = mind.SpawnTrain(new UnifiedWorkspace { Id = "ws", Name = "ws" });
 
-        var routed = await train.ProcessAsync("reviewer check the diff");
-        var fellBack = await train.ProcessAsync("broken agent please");
-        var plain = await train.ProcessAsync("hello");
+        var reviewerPrompt = $"{ReviewerAgent} check the diff";
+        var brokenPrompt = $"{BrokenAgent} agent please";
+        var unroutedPrompt = "hello";
 
-        Assert.Equal("reviewer did: reviewer check the diff", routed.Content);
-        Assert.Equal("thinking echo: broken agent please", fellBack.Content);
-        Assert.Equal("thinking echo: hello", plain.Content);
+        var routed = await train.ProcessAsync(reviewerPrompt);
+        var fellBack = await train.ProcessAsync(brokenPrompt);
+        var plain = await train.ProcessAsync(unroutedPrompt);
+
+        Assert.Equal($"{ReviewerAgent} did: {reviewerPrompt}", routed.Content);
+        Assert.Equal(EchoOf(brokenPrompt), fellBack.Content);
+        Assert.Equal(EchoOf(unroutedPrompt), plain.Content);
         // Only the failed route and the unrouted prompt reach the backend.
         Assert.Equal(2, backend.Seen.Count);
         // All three exchanges are kept, including the one the executor answered.
@@ -64,19 +83,25 @@
 
     private sealed class CloudBrain : ICloudBrainClient
     {
+        /// <summary>A prompt containing this word makes the client fail.</summary>
+        public const string OutageWord = "down";
+
         public List<CloudBrainRequest> Requests { get; } = new();
         public bool IsAvailable => true;
 
         /// <summary>
-        /// The throw sits in a non-async method, so a prompt containing "down" makes the call
-        /// itself throw rather than return a faulted task.
+        /// The throw sits in a non-async method, so a prompt containing <see cref="OutageWord"/>
+        /// makes the call itself throw rather than return a faulted task.
         /// </summary>
         public Task<AssistantResponse> SendAsync(CloudBrainRequest request, CancellationToken cancellationToken = default)
         {
             Requests.Add(request);
-            return request.Prompt.Contains("down")
-                ? throw new HttpRequestException("cloud brain unreachable")
-                : Task.FromResult(AssistantResponse.Success("cloud: " + request.Prompt, ResponseSource.CloudBrain));
+            if (request.Prompt.Contains(OutageWord))
+            {
+                throw new HttpRequestException("cloud brain unreachable");
+            }
+
+            return Task.FromResult(AssistantResponse.Success("cloud: " + request.Prompt, ResponseSource.CloudBrain));
         }
 
         public IAsyncEnumerable<string> SendStreamingAsync(CloudBrainRequest request, CancellationToken cancellationToken = default) =>
@@ -88,22 +113,27 @@
     {
         var backend = new ScriptedBackend();
         var cloud = new CloudBrain();
-        var assistant = new AssistantBuilder().WithBackend(backend).WithSystemPrompt("Ops helper.").WithCloudBrain(cloud).Build();
+        var systemPrompt = "Ops helper.";
+        var assistant = new AssistantBuilder().WithBackend(backend).WithSystemPrompt(systemPrompt).WithCloudBrain(cloud).Build();
 
         // Prompts are chosen to hit each path: no trigger, a trigger, and a prompt the cloud
         // client rejects.
-        var plain = await assistant.ProcessAsync("hello");
-        var triggered = await assistant.ProcessAsync("what is the Error Rate today?");
-        var failed = await assistant.ProcessAsync("latency is down?");
+        var plainPrompt = "hello";
+        var triggeredPrompt = "what is the Error Rate today?";
+        var failingPrompt = $"latency is {CloudBrain.OutageWord}?";
 
-        Assert.Equal("thinking echo: hello", plain.Content);
+        var plain = await assistant.ProcessAsync(plainPrompt);
+        var triggered = await assistant.ProcessAsync(triggeredPrompt);
+        var failed = await assistant.ProcessAsync(failingPrompt);
+
+        Assert.Equal(EchoOf(plainPrompt), plain.Content);
         Assert.Equal(ResponseSource.CloudBrain, triggered.Source);
-        Assert.StartsWith("Ops helper.", cloud.Requests[0].SystemPrompt);
+        Assert.StartsWith(systemPrompt, cloud.Requests[0].SystemPrompt);
         // The cloud request carries the earlier "hello" exchange as its history and the
         // assistant's system prompt.
         Assert.Equal(2, cloud.Requests[0].History.Count);
         // When the cloud client throws, the backend's echo is returned instead of the error.
-        Assert.Equal("thinking echo: latency is down?", failed.Content);
+        Assert.Equal(EchoOf(failingPrompt), failed.Content);
         // The triggered turn never reaches the backend.
         Assert.Equal(2, backend.Seen.Count);
     }
@@ -112,17 +142,16 @@
     public async Task ModelLadder_TheChatTierAsConfiguredAtEachTurnAnswers()
     {
         // No WithBackend is set, so turns are answered by the ladder's tiers.
-        var light = new ScriptedBackend { Reply = _ => "light" };
-        var ladder = new ModelLadder(lightBackend: light);
+        var ladder = new ModelLadder(lightBackend: Replying("light"));
         var builder = new AssistantBuilder();
         builder.State.ModelLadder = ladder;
         var assistant = builder.Build();
 
         var before = await assistant.ProcessAsync("one");
         // Changing the tier between turns changes which backend answers the next turn.
-        ladder.SetTier(OperationTier.Medium, new ScriptedBackend { Reply = _ => "medium" });
+        ladder.SetTier(OperationTier.Medium, Replying("medium"));
         var after = await assistant.ProcessAsync("two");
 
-        Assert.Equal(("thinking light", "thinking medium"), (before.Content, after.Content));
+        Assert.Equal((FromBackend("light"), FromBackend("medium")), (before.Content, after.Content));
     }
 }
